The encrypted client record comes out as one unbroken run of decimal digits. That is hard to read, compare or copy by hand, and if a mail client or text box wraps it, decryption fails or works on the wrong bytes.

Please offer a readable form of the same digits, in short pieces separated by spaces, with the caller choosing how many pieces go on a line; a count below one is rejected. Decrypting should ignore all white space. Existing output must stay exactly as it is. Numbers padded with blanks instead of zeros need not be accepted any more, and blank-only input may fail with a different exception.

The encrypted record leaves this class as plain digits, three per ciphertext byte, with nothing between them. That suits a program handing the string to another program, and the fixed width is what makes separators unnecessary. It does not suit a person. A long run of digits has no landmarks, so comparing two of them or carrying on after a pause means counting characters, and any window narrower than the string wraps it wherever it likes.

The second half of the problem is on the way back in. The decrypting side passes info directly to StringToByteArray, which expects a strict sequence of three-digit numbers. A space or line break picked up in transit takes up a position in that sequence and shifts every digit after it. So the readable form cannot simply be produced; it also has to be accepted again, otherwise whoever receives it must join the pieces by hand first.

A small example shows the failure. Take the digits 007255012200, which stand for the bytes 7, 255, 12 and 200, and put one space after the first six. The string is then thirteen characters long, which is not a multiple of three, and the comment on StringToByteArray already says that such a length makes the last Substring throw. The digits are all present and correct, yet the input is refused with an error about string positions.

The quieter case is worse. Put a carriage return and line feed after the first six digits and a single space at the very end, and the length becomes fifteen. The pieces are now 007, 255, the line break with a 0, 122, and 00 with a space. By default byte.Parse tolerates leading and trailing white space, so the result is 7, 255, 0, 122 and 0. Nothing complains at this point, and the decryptor receives five wrong bytes instead of four right ones. With the white space taken out first, both inputs give 7, 255, 12 and 200.

For output I want a separate method, EncryptInfoInChunks, rather than a different result from EncryptInfo. Callers in the program use EncryptInfo for the dongle string and pass packets to Decrypt, so the plain form is probably sent or stored somewhere and must not gain characters. The new method calls EncryptInfo and only spaces out what it returns, so there is still a single route from record to digits, and the two forms can differ in nothing but white space.

The chunk size is a constant of six digits, which is two bytes. Six is short enough to hold in the head while looking from one place to another, and as a multiple of three it never cuts a byte's number in two. The number of chunks per line is different, because it depends on where the text goes: a narrow dialog and a mail body want different widths. That is why it is a parameter, while the chunk size is not.

I use the word chunk on purpose. The existing comments already say group for the three digits of one byte, and using that word for six digits as well would make the description of StringToByteArray ambiguous. For a concrete picture, the digits 007255012200064001 with two chunks per line become 007255, a space, 012200, a line break, and then 064001. There is no separator before the first chunk and none after the last, so the text has no stray trailing blank.

A chunk count of zero would lead to a remainder by zero, and a negative one has no sensible meaning, so anything below one throws ArgumentOutOfRangeException before any encryption takes place. A very large count is harmless: the line position is worked out from the chunk's index, not from a product of the count and the chunk size, so it cannot overflow, and everything simply lands on one line. If the digit count is not a multiple of six, the last chunk is shorter; nine digits give a chunk of six and a chunk of three.

For input, I remove the white space in the decrypting path, just before the digits become bytes. The obvious alternative is to do it inside StringToByteArray, but that method is public and its comment describes a strict format, so I would rather leave its behaviour alone and state there that the caller cleans the text. Dropping only the exact separators that the new method writes would also be too narrow, because a mail program may break a line in the middle of a chunk or replace spaces with tabs.

The test for white space is char.IsWhiteSpace, which covers tabs, both line break characters and the non-breaking space that copied text often contains. Dashes, letters and other stray characters are not skipped. They still reach the parser as they do now, since silently dropping them could hide a damaged string. Environment.NewLine may differ between the machine that writes the text and the one that reads it, and this does not matter because either form is removed.

Two changes on odd input deserve to be stated. A number padded with a blank, such as a space followed by 07, happens to parse today; afterwards the blank disappears and the digits behind it move up, so that spelling no longer works. BytesToString pads with zeros, so no string made here looks like that. Input consisting only of blanks becomes an empty string and is refused by the length check in StringToByteArray, not by the parsing further on. Text with no white space in it reaches the parser unchanged.

A test should encrypt a record in chunks, decrypt the result and compare the fields, using one chunk per line and several. It should also take a single plain string, insert line breaks and tabs at positions inside a three-digit number, and check that it decrypts to the same record as the untouched string. Two separate encryptions should not be compared digit for digit, because the record probably carries times that differ between calls. Finally, counts of zero and minus one should both throw, and the plain output should contain only digits.

@@ -5,6 +5,8 @@
  * digits. Decrypt splits the digits back into bytes, decrypts them with the same key and IV, and
  * deserializes the XML. Both directions depend on the same key, the same IV and the same
  * three-digit byte format, so changing any of them on one side breaks strings made by the other.
+ * EncryptInfoInChunks gives the same kind of string with spaces and line breaks between the
+ * digits, for people to read or copy. Decrypt ignores white space, so it accepts both forms.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,12 @@
 		/// call.
 		/// </summary>
 		private static readonly MarketServiceClientCrypter Instance = new MarketServiceClientCrypter();
+
+		/// <summary>
+		/// The length of one chunk in the readable form. It is a multiple of 3, so a chunk never
+		/// ends in the middle of a byte.
+		/// </summary>
+		private const int DigitsPerChunk = 6;
 
 		private string EncryptString(string text) {
 			if (string.IsNullOrEmpty(text)) {
@@ -63,6 +71,18 @@
 			return Encrypt(info.ClientId, info.UserName, info.HardwareId, info.ConnectionId, info.ServiceActivationCode, info.MachineName, info.WindowsUserName);
 		}
 
+		/// <summary>
+		/// Encrypts like EncryptInfo, but lays the digits out for people to read or copy: short
+		/// chunks separated by spaces, with a line break after every chunksPerLine chunks. Decrypt
+		/// accepts the result as it is.
+		/// </summary>
+		internal static string EncryptInfoInChunks(MarketServiceClientInfo info, int chunksPerLine) {
+			if (chunksPerLine < 1) {
+				throw new ArgumentOutOfRangeException("chunksPerLine");
+			}
+			return SplitIntoChunks(EncryptInfo(info), chunksPerLine);
+		}
+
 		public static string Encrypt(string id, string name, string hdwId, string connectionId, string serviceCode, string machineName, string windowsUserName) {
 			XmlSerializer xmlSerializer = new XmlSerializer(typeof(MarketServiceClientInfo));
 			XmlWriterSettings xmlWriterSettings = new XmlWriterSettings();
@@ -108,8 +128,9 @@
 				rijndael.IV = iv;
 				ICryptoTransform transform = rijndael.CreateDecryptor(rijndael.Key, rijndael.IV);
 				// The ciphertext is rebuilt from three-digit groups, the form that BytesToString
-				// produces.
-				using (MemoryStream stream = new MemoryStream(StringToByteArray(info))) {
+				// produces. White space is removed first, because a single extra character would
+				// shift every group after it.
+				using (MemoryStream stream = new MemoryStream(StringToByteArray(RemoveWhiteSpace(info)))) {
 					using (CryptoStream stream2 = new CryptoStream(stream, transform, CryptoStreamMode.Read)) {
 						using (StreamReader streamReader = new StreamReader(stream2)) {
 							result = streamReader.ReadToEnd();
@@ -123,7 +144,8 @@
 		/// <summary>
 		/// Parses fixed three-digit groups, e.g. "007255" gives {7, 255}. An empty string throws. A
 		/// length that is not a multiple of 3 makes the last Substring throw, and a group above 255
-		/// makes byte.Parse throw.
+		/// makes byte.Parse throw. White space is not skipped here, so the caller has to remove it
+		/// beforehand.
 		/// </summary>
 		public byte[] StringToByteArray(string str) {
 			if (str.Length == 0) {
@@ -135,6 +157,37 @@
 				array[num++] = byte.Parse(str.Substring(i, 3));
 			}
 			return array;
+		}
+
+		/// <summary>
+		/// Drops spaces, tabs, line breaks and all other white space, wherever they stand. Any
+		/// other character is kept, so a damaged string is still rejected when it is parsed.
+		/// </summary>
+		private static string RemoveWhiteSpace(string str) {
+			StringBuilder stringBuilder = new StringBuilder(str.Length);
+			foreach (char item in str) {
+				if (!char.IsWhiteSpace(item)) {
+					stringBuilder.Append(item);
+				}
+			}
+			return stringBuilder.ToString();
+		}
+
+		/// <summary>
+		/// Puts a space or a line break between chunks, e.g. "007255012200064001" with two chunks
+		/// per line gives "007255 012200" and "064001" on the next line. The last chunk may be
+		/// shorter, and nothing follows it.
+		/// </summary>
+		private static string SplitIntoChunks(string digits, int chunksPerLine) {
+			StringBuilder stringBuilder = new StringBuilder();
+			for (int i = 0; i < digits.Length; i += DigitsPerChunk) {
+				if (i > 0) {
+					bool startsLine = i / DigitsPerChunk % chunksPerLine == 0;
+					stringBuilder.Append(startsLine ? Environment.NewLine : " ");
+				}
+				stringBuilder.Append(digits, i, Math.Min(DigitsPerChunk, digits.Length - i));
+			}
+			return stringBuilder.ToString();
 		}
 
 		/// <summary>
